When text is selected in a SQL editor, the related-highlight background is still painted over the ranges linked to the caret. It then competes with the selection colour, and inside a selection it becomes hard to tell what is selected and what is merely related. While the view has a non-empty selection, related highlights should not be shown. They should disappear as soon as the selection starts rather than after the debounce delay. They should come back when the selection collapses, even if the text and caret have not changed. The file's description should explain this behaviour.

Today the classifier reacts to three kinds of trigger: caret moves, buffer edits and colour-setting changes. Each one restarts the debounce timer. When it ticks, Analyze reads the caret and hands the snapshot to a worker, and Apply publishes whatever ranges come back. None of these paths looks at the selection. A selection made with the mouse or with shift plus the arrows moves the caret, so the classifier happily analyses the new caret position. It then paints the related-highlight background, which sits alongside and inside the selected text.

That is a visual problem, not a correctness one. The format map entry gets a background brush in ApplyThemeColor, and the editor's selection colour is another background layer. Two tinted backgrounds on the same glyphs make the selection boundary hard to read, which is exactly when the user cares most about it.

Take "SELECT * FROM Orders o WHERE o.Id = 1" with the word Orders selected from offset 14 to 20, the caret at 20. Today the caret-move event schedules a pass, Analyze sees caret 20, and the analyzer probably returns ranges for the table name and its alias. Those ranges are published and drawn under and beside the selection. After the fix, the selection change hides everything at once and no ranges are published while the selection lasts.

I want a single predicate that says whether a view has a non-empty selection. It reads ITextView.Selection.IsEmpty, treats a null view as having no selection, and swallows exceptions the same way the caret read in Analyze does. This matters because the method is called from Apply with whatever the view field holds at that moment. After a close, that can be null.

The suppression itself needs three things. First, any in-flight result has to be discarded. Bumping analysisVersion does that, the same trick Dispose already uses, because Apply returns early when the version it carries is no longer the latest. Second, the duplicate check in Analyze must not swallow the next pass. Escape collapses a selection without moving the caret, so the version and caret stay identical to the last analysed pair. I therefore reset lastAnalyzedVersion and lastAnalyzedCaret to -1, as OnViewClosed and the colour-settings refresh already do. Third, the visible spans must go away now.

For that third part, ClearSpansWhenDisabled already does exactly the right thing once the feature check passes. It computes the changed range with ChangedSpan against an empty list, replaces spans and spanSnapshot, and raises ClassificationChanged. Rather than copy that block, I split it. ClearSpansWhenDisabled keeps its IsFeatureEnabled check and then calls a shared method that holds the existing clearing body unchanged. The selection suppression calls that shared method too. The colour-setting path behaves exactly as before.

There are two ways a selection reaches the classifier. The caret event path ends in Analyze after the debounce. So Analyze checks the selection right after reading the caret and before the duplicate check, suppresses, and returns without starting a worker. That check has to come before the duplicate check. Otherwise a selection whose caret and version match the last pass would be skipped and the old spans would stay. The other path is the selection event itself. I subscribe to Selection.SelectionChanged when the view attaches, next to the caret and closed handlers. When the selection becomes non-empty, the handler suppresses immediately instead of waiting 120 ms. When it becomes empty, it calls Schedule so the highlights return after the usual debounce.

I considered handling the selection only in Analyze, which is the smaller change. With that approach the highlights would linger for the debounce interval after a drag starts, and that flicker is what I want to avoid. I also considered filtering in GetClassificationSpans instead of clearing. That would leave stale spans cached, and the editor would not re-request classification without a ClassificationChanged event anyway. Clearing through the existing path gives the editor a proper invalidation range.

Apply gets one more guard. Suppose a worker finishes and its BeginInvoke is queued before the selection event has been processed. The version bump normally catches that case. Still, an explicit check after the snapshot comparison is cheap and keeps highlights off a selected view in any ordering. If it fires, the result is simply dropped. The suppression has already reset the last analysed state, so the pass scheduled when the selection collapses republishes the spans.

The suppression also stops the debounce timer. A tick that fires while the selection is still there would only reach the same conclusion. If the selection collapses, SelectionChanged schedules a fresh pass anyway. Stopping the timer has no effect on the running/queued flags. A queued request still reschedules through Schedule when the worker ends. The Analyze it leads to sees the selection and suppresses again.

Every place that unhooks the view has to unhook the new handler too. In OnViewClosed I remove it next to the closed handler, before the view field is nulled. In Dispose I remove it inside the existing non-null view block. The new handler also returns early once disposed is set, matching the colour-settings handler. That covers an event raised while Dispose is running.

A caller that builds the classifier and disposes it straight away, with no view ever attached, still works. Dispose only touches Selection inside the view != null branch, and no handler was ever added. The provider keeps constructing the classifier with the same three arguments, and no public member changes.

The file's header comment lists the triggers that restart the debounce timer. I extend that list with selection changes and add a sentence saying highlights are hidden while text is selected. The comment above the duplicate check still reads correctly, since the selection check sits before it with its own comment. The comment above the handler subscriptions still says they are removed in OnViewClosed and Dispose, which stays true.

A test should attach a view whose selection is non-empty and check that no spans are published and that a ClassificationChanged event covers the old range. It should then collapse the selection at the same caret and version and confirm a new analysis runs and the spans return. A third case should check that a result arriving after the selection started is not applied.

@@ -1,10 +1,13 @@
 /*
  * Highlights ranges related to the caret in a SQL buffer by classifying them, with the analysis
  * run off the UI thread. The constructor starts a timer that polls for a text view showing the
- * buffer. Once a view is found, caret moves, buffer edits and colour-setting changes restart a 120
- * ms debounce timer whose tick calls Analyze. Analyze captures the snapshot and caret and runs the
- * analyzer on a thread-pool task. Apply is then marshalled back to the dispatcher and publishes
- * the spans only if no newer request has started and the buffer has not moved on. The
+ * buffer. Once a view is found, caret moves, selection changes, buffer edits and colour-setting
+ * changes restart a 120 ms debounce timer whose tick calls Analyze. While the view has a non-empty
+ * selection no related highlights are shown, so their background never competes with the
+ * selection colour; they return once the selection collapses. Analyze captures the snapshot and
+ * caret and runs the analyzer on a thread-pool task. Apply is then marshalled back to the
+ * dispatcher and publishes the spans only if no newer request has started, the buffer has not
+ * moved on and no selection has appeared meanwhile. The
  * running/queued flags are shared between the dispatcher and the worker through Interlocked
  * operations.
  */
@@ -199,6 +202,7 @@
             attach.Stop();
             // These handlers are removed again in OnViewClosed and Dispose.
             view.Caret.PositionChanged += OnCaretPositionChanged;
+            view.Selection.SelectionChanged += OnSelectionChanged;
             view.Closed += OnViewClosed;
             // The format map needs the view, so the colour can only be applied now; Schedule then
             // triggers the first analysis.
@@ -281,6 +285,14 @@
                 return;
             }
 
+            // While text is selected the related highlights stay hidden, so the selection colour is
+            // the only background; this runs before the duplicate check so stale spans never stay.
+            if (HasSelection(activeView))
+            {
+                SuppressForSelection();
+                return;
+            }
+
             // Repeated ticks with no edit and no caret move do no work.
             if (snapshot.Version.VersionNumber == lastAnalyzedVersion && caret == lastAnalyzedCaret)
             {
@@ -413,6 +425,13 @@
             // The buffer changed after the capture; the buffer-change Schedule will produce a pass
             // for the new snapshot.
             if (!ReferenceEquals(snapshot, buffer.CurrentSnapshot))
+            {
+                return;
+            }
+
+            // A selection made while the worker ran hides highlights; the result is dropped and the
+            // pass scheduled when the selection collapses publishes fresh spans.
+            if (HasSelection(view))
             {
                 return;
             }
@@ -582,6 +601,61 @@
             Schedule();
         }
 
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // Starting a selection hides the highlights at once rather than after the debounce;
+            // collapsing it schedules a pass that brings them back.
+            if (HasSelection(view))
+            {
+                SuppressForSelection();
+                return;
+            }
+
+            Schedule();
+        }
+
+        /// <summary>
+        /// Returns whether the given view currently has a non-empty selection.
+        /// </summary>
+        private static bool HasSelection(ITextView textView)
+        {
+            if (textView == null)
+            {
+                return false;
+            }
+
+            // If reading the selection fails, highlights are treated as allowed.
+            try
+            {
+                return !textView.Selection.IsEmpty;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the related highlights while the view has a selection.
+        /// </summary>
+        private void SuppressForSelection()
+        {
+            // Bumping the version makes Apply discard a result that is still on its way, so no
+            // highlight appears under the selection.
+            Interlocked.Increment(ref analysisVersion);
+            debounce.Stop();
+            // Reset so that the pass scheduled when the selection collapses runs even at the same
+            // version and caret.
+            lastAnalyzedVersion = -1;
+            lastAnalyzedCaret = -1;
+            ClearPublishedSpans();
+        }
+
         private void SubscribeTheme()
         {
             if (themeSubscribed)
@@ -701,6 +775,15 @@
                 return;
             }
 
+            ClearPublishedSpans();
+        }
+
+        /// <summary>
+        /// Drops the published spans and invalidates the range they covered, so they disappear at
+        /// once instead of at the next analysis.
+        /// </summary>
+        private void ClearPublishedSpans()
+        {
             if (spans == null || spans.Count == 0)
             {
                 return;
@@ -734,6 +817,7 @@
 
             view.Caret.PositionChanged -= OnCaretPositionChanged;
             view.Closed -= OnViewClosed;
+            view.Selection.SelectionChanged -= OnSelectionChanged;
             view = null;
             // Balances the Register made when this view was attached.
             RelatedHighlightActivation.Unregister();
@@ -809,6 +893,7 @@
             {
                 view.Caret.PositionChanged -= OnCaretPositionChanged;
                 view.Closed -= OnViewClosed;
+                view.Selection.SelectionChanged -= OnSelectionChanged;
                 view = null;
                 RelatedHighlightActivation.Unregister();
             }
